The card payment consultation always covers every payment the active user has ever had. Neither the total nor the list can be limited to a due period, so nobody can get from here what falls due this week or this month without filtering the rows themselves.

Let the total, the list and the composable query each accept a first and last due day. Both days count in full, and either may be left open. Payments with no due date must not appear once a limit is given. A reversed period should be refused with a business-rule error. Calls without a period must keep returning what they return today.

The three public operations answer one question at one scope. PegaValorTotalPagamentosUsuario filters on CodUsuarios and nothing else, then loads the matches with ToList. The query behind Consultar has the same single condition before its orderby on DataVencimento. The due date therefore decides the order of the list, but it never decides which payments are in it.

A caller who wants a period can only build it outside. For the total there is no way at all, because a bare decimal comes back and nothing in it can be narrowed. For the list, the caller can compose a further filter on the query, but that filter works on the projected MV_PagamentosConsulta. There a missing due date has already become DateTime.MinValue, which is why I want a comment on this beside the new condition. So the period belongs here, where the stored column can still be tested.

Take two payments of the active user: 50.00 due on 10 March 2024 at 14:30, and 25.50 with no due date. Today the total is 75.50 whatever period the caller has in mind. If the caller composes a filter for due dates up to 10 March 2024 on the projected query, the comparison is against midnight. The 50.00 payment then drops out, and the undated 25.50 gets in as a very early date. With the new period and an open start, the limit becomes midnight of 11 March. The 50.00 payment passes, the undated one fails the comparison, and both the list and the total speak of 50.00 only.

The rule for undated payments deserves to be explicit. DataVencimento is nullable in the table, and a comparison between null and a real date is not true, so any limit on either side excludes those rows. When both limits are null, the conditions are satisfied before the column is looked at, and undated payments stay in as they do now. That keeps the parameterless calls whole: for the two payments above they still give 75.50 and two rows.

I treat both ends as whole days. The start is cut to its date, and the end becomes the midnight after its date, compared with a strict less-than. This avoids losing payments whose due date carries a time, and it is easier to trust than adding 23:59:59 to the end. The arithmetic has to happen before the query is built, since AddDays inside the expression would probably not translate in Entity Framework. Plain local values captured by the lambda become parameters, much as the active user's code already has to.

The preparation of the limits sits in one private method, MontaPeriodo, which hands back the start and the exclusive end. It also refuses a period whose first day is after its last. Without that check, a reversed period would give an empty list and a total of zero, which looks exactly like a user with nothing due. RegraDeNegocioException is the type the class already works with for this kind of problem, so I use it with a short message. The check compares dates only, so a start at 18:00 and an end at 09:00 on the same day is a valid one-day period.

The two conditions themselves appear twice, once over the table for the total and once in the query expression. I considered having the total sum the projected query instead, which would remove the repetition. That would send the total through the brand join, and its result would then depend on a table it has no interest in today. Two short conditions fed by the same prepared limits are the smaller risk.

I also leave the total loading its rows and summing them in memory. Moving the sum to the database looks attractive, but entities already tracked in the shared context can hold values that are not saved yet, and the present way probably sees those. Changing that would alter an existing result for reasons unrelated to the period. The rows loaded do become fewer when a period is given.

For the shape of the interface I prefer a second form of each method over optional parameters. The existing signatures stay exactly as they are, so code compiled against them keeps working, and each one simply passes two nulls on. Consultar builds its query inside its try block, so a refused period arises there. It probably leaves as the same exception type with the same message, and that is worth confirming in a test.

One limit remains. An end of DateTime.MaxValue cannot be moved to the following day, and AddDays throws ArgumentOutOfRangeException for it. An open end is expressed with null, so I see no need for a special case, but the header comment should say that null means open.

Tests should pin the boundaries: a payment at midnight of the first day and one late on the last day are in, and one at midnight of the day after is out. They should cover each open side on its own, an undated payment with and without limits, and a reversed period on all three methods. For any period, the total should equal the sum of the listed values, as long as each payment matches at most one brand. Another user's payment inside the period must stay out.

@@ -3,6 +3,8 @@
  * come either as a decimal total or as a list of MV_PagamentosConsulta ordered by due date.
  * QueryPagamentosCartao builds a deferred query, and Consultar runs it. Both paths filter on
  * _db.UsuarioAtivo.Cod, so that value must be set before either is called.
+ * The total, the list and the query can each be limited to a due period. Both ends count as whole
+ * days and a null end is open. Payments without a due date appear only when both ends are open.
  */
 using JetBrains.Annotations;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Recibos.PagamentosCartao.Entidades;
@@ -26,9 +28,22 @@
 
         public decimal PegaValorTotalPagamentosUsuario()
         {
+            return PegaValorTotalPagamentosUsuario(null, null);
+        }
+
+        public decimal PegaValorTotalPagamentosUsuario(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            DateTime? inicio;
+            DateTime? limite;
+            MontaPeriodo(vencimentoInicial, vencimentoFinal, out inicio, out limite);
+
             // Loads every matching row into memory and then sums in memory; for rows of 50.00 and
             // 25.50 the result is 75.50.
-            var pagamentoCartao = _db.TAB_FinanceiroRecibosPagamentosCartao.Where(x => x.CodUsuarios == _db.UsuarioAtivo.Cod).ToList();
+            var pagamentoCartao = _db.TAB_FinanceiroRecibosPagamentosCartao
+                .Where(x => x.CodUsuarios == _db.UsuarioAtivo.Cod)
+                .Where(x => inicio == null || x.DataVencimento >= inicio)
+                .Where(x => limite == null || x.DataVencimento < limite)
+                .ToList();
 
             if (!pagamentoCartao.Any()) return 0;
 
@@ -38,10 +53,15 @@
 
         public List<MV_PagamentosConsulta> Consultar()
         {
+            return Consultar(null, null);
+        }
+
+        public List<MV_PagamentosConsulta> Consultar(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
             try
             {
                 // Nothing reaches the database until ToList on the next line runs the query.
-                var query = QueryPagamentosCartao();
+                var query = QueryPagamentosCartao(vencimentoInicial, vencimentoFinal);
 
                 return query.ToList();
             }
@@ -56,11 +76,25 @@
         [ItemCanBeNull]
         public IQueryable<MV_PagamentosConsulta> QueryPagamentosCartao()
         {
+            return QueryPagamentosCartao(null, null);
+        }
+
+        [ItemCanBeNull]
+        public IQueryable<MV_PagamentosConsulta> QueryPagamentosCartao(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            DateTime? inicio;
+            DateTime? limite;
+            MontaPeriodo(vencimentoInicial, vencimentoFinal, out inicio, out limite);
+
             // This is a left join: DefaultIfEmpty keeps payments that have no matching brand row,
             // and in that case bnd is null.
             var query = from pag in _db.TAB_FinanceiroRecibosPagamentosCartao
                 from bnd in _db.TAB_BandeirasCartao.Where(x => x.Cod == pag.CodBandeirasCartao).DefaultIfEmpty()
                 where pag.CodUsuarios == _db.UsuarioAtivo.Cod
+                // Tested on the stored column: in the projection a missing due date is already
+                // DateTime.MinValue and would pass as a very early one.
+                where inicio == null || pag.DataVencimento >= inicio
+                where limite == null || pag.DataVencimento < limite
                 orderby pag.DataVencimento
                 select new MV_PagamentosConsulta
                 {
@@ -96,5 +130,22 @@
             return query;
         }
 
+        // Turns the two due days into an inclusive start and an exclusive end, so that a due date
+        // with a time on the last day still belongs to the period.
+        private static void MontaPeriodo(DateTime? vencimentoInicial, DateTime? vencimentoFinal, out DateTime? inicio, out DateTime? limite)
+        {
+            inicio = null;
+            limite = null;
+
+            if (vencimentoInicial.HasValue) inicio = vencimentoInicial.Value.Date;
+
+            if (!vencimentoFinal.HasValue) return;
+
+            if (inicio > vencimentoFinal.Value.Date)
+                throw new RegraDeNegocioException("O vencimento inicial deve ser anterior ou igual ao vencimento final.");
+
+            limite = vencimentoFinal.Value.Date.AddDays(1);
+        }
+
     }
 }
